A step remembers only one thing about how it looked when the run form opened: whether it was checked. Once the user edits a caption, a value or a lock, the earlier setting is overwritten. Nothing can tell which settings were touched, show what they were, or put them back when the user backs out.

Let a step keep its settings at a chosen moment, report which differ since, give the earlier value and caption, and return one setting or all of them to that state. Values filled in from a form's own controls are not user changes. The saved XML must stay as it is, and closing the form releases what was kept.

The step already has the beginning of this idea. IsCheckedFirstState holds the checked state from when the run form opened, and its comment says it exists to tell which steps the user changed. That is one boolean. It says nothing about the settings of the test, which is where most of a user's edits go.

The cause lies in how settings are written. SetValue assigns straight into the Value of the property it gets from GetProperty, SetText does the same with Text, and SetLockTest assigns TypeLockTest. Each write replaces what was there. After the first edit, the step has no memory of the earlier setting, so a form that wants to offer "undo my changes" has to copy everything itself beforehand.

Take a property named Period whose Value is "12". The user types 24 and the form calls SetValue("Period", "24"). Today the property then holds "24", presumably, since Utils.ToString should pass a string through, and "12" is gone. With the new members, a form that calls KeepFirstState on opening gets "24" from GetValue, "12" from GetFirstValue, true from IsChangedProperty, and "12" back in place after RestoreProperty.

I considered recording the old value inside SetValue and SetText on the first write. It looks cheaper, but it only sees edits that go through those two methods. GetProperty is public and returns the live CustomTestProperty, so a caller can assign Text, Value or TypeLock directly and slip past such a journal. A copy taken at a known moment and compared on demand catches every route, and it leaves the existing setters exactly as they are.

The copy covers Name, Text, Value and TypeLock of each property, plus TypeLockTest for the step as a whole. I leave IsCheckedFirstState out of it. The run form already assigns that field by its own rule, and taking it over here would alter what that code reads back. The checked state therefore keeps its own field, and the new members speak of settings only.

Comparison needs some care about what counts as equal. A missing Value and an empty one read the same to anyone calling GetValue, so I treat null and an empty string as the same value. Captions are different: GetText falls back to a default only when the stored Text is null, so an empty caption is a real setting and null is not. Text is therefore compared strictly. A property that does not exist compares like a blank, unlocked one.

That gives the second example. Suppose no Filter property exists when the state is kept, and a form calls SetValue("Filter", ""). Asking for the property probably brings a blank one into being, but nothing the user would recognise has changed, so IsChangedProperty("Filter") returns false. If the value becomes "A", it returns true and GetFirstValue returns an empty string.

Restoring must go further than comparing. In that Filter case the property is blank yet present, and the import module distinguishes a property that exists with an empty value from one that does not exist. So RestoreProperty removes a property that was not there at first, and RestoreFirstState walks every name, current and kept, rather than only the changed ones. For a property that was there, it writes the kept fields into the live object instead of swapping the object, so a form that holds a reference goes on seeing the right one.

InitPropertiesControls is the one existing method whose effect would be misread. It adds properties for controls that have none yet, using the caption and value the controls start with. If the state is kept before that runs, every added property would look like a user edit. So when it creates one, it now also puts a copy into the kept state, unless a property of that name is already kept there. I do this only there and not in GetProperty in general, because the caption form passes its text box's text into GetProperty, and a caption that arrives that way may well be the user's own.

When no state has been kept, the new members answer as though nothing had changed. IsChangedProperty and IsChangedSettings return false, GetChangedProperties returns an empty list, GetFirstValue and GetFirstText give the current setting, and the restore methods do nothing. A form that never asks for tracking sees no difference, and callers need not check first.

The stored format must not move. XmlSerializer looks at public members, so two private fields never reach the diagram's XML, and the rest of what I add is methods rather than properties. The class is also marked Serializable, so I put NonSerialized on both fields to keep them out of any binary serialization as well.

Clear is documented as releasing the data a step holds once its form is closed, and the kept state belongs to that same visit, so it goes there too. The consequence is worth stating: whoever wants to ask about changes or restore them must do so before Clear, because afterwards the step reports no changes. The base form calls Clear on its steps, so the order of its closing code still has to be checked when a form starts using this.

Restoring does not touch the columns already read from the source. If a restored setting names a different source, those columns may be stale, but dropping them in every case would force a new read even for a caption change. I leave that decision to the caller, who can use ClearField, and the comment on RestoreFirstState says so. After a successful save, a form calls KeepFirstState again and the new settings become the reference.

A test should pin down these points: a changed value, caption and lock are each reported and restored; null against an empty value is no change while null against an empty caption is; a property absent at first disappears on restore, blank or not; properties added by InitPropertiesControls after the state is kept are not reported; an edit made directly on the object from GetProperty is reported; and the XML of a step is the same with and without a kept state. Restoring twice in a row should also work, since restoring leaves the kept state in place.

@@ -49,6 +49,15 @@
         [XmlIgnore]
         public bool IsCheckedFirstState;
 
+        /// <summary>
+        /// Copies of the properties made by KeepFirstState; null while no state is kept. Never saved.
+        /// </summary>
+        [NonSerialized]
+        private List<CustomTestProperty> _firstProperties;
+
+        [NonSerialized]
+        private TypeLockButton _firstTypeLockTest;
+
         private SourceSM _sourceData;
         private SourceSM _destinationData;
 
@@ -86,6 +95,48 @@
         public string ConnectionName
         {
             get { return GetTableName(""); }
+        }
+
+        /// <summary>
+        /// Keeps the settings as they stand (the step's lock and the caption, value and lock of each
+        /// property), in place of those kept before. The checked state has its own field.
+        /// </summary>
+        public void KeepFirstState()
+        {
+            InitProperties();
+            _firstTypeLockTest = TypeLockTest;
+            _firstProperties = properties.Select(x => CopyProperty(x)).ToList();
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from the kept state; empty when no state is kept.
+        /// </summary>
+        public List<string> GetChangedProperties()
+        {
+            if (_firstProperties == null)
+                return new List<string>();
+            return GetFirstAndCurrentNames().Where(x => IsChangedProperty(x)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the step's lock or any property differs from the kept state.
+        /// </summary>
+        public bool IsChangedSettings()
+        {
+            return IsChangedLockTest() || GetChangedProperties().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns all settings to the kept state, which stays kept. Columns already read from the
+        /// source are left alone; ClearField drops them.
+        /// </summary>
+        public void RestoreFirstState()
+        {
+            if (_firstProperties == null)
+                return;
+            TypeLockTest = _firstTypeLockTest;
+            foreach (string name in GetFirstAndCurrentNames())
+                RestoreProperty(name);
         }
 
         public void InitProperties()
@@ -110,7 +161,10 @@
                 if (control is IOwnControlTest && !IsExistProperty(ModuleSMBaseForm.GetBaseName(control)))
                 {
                     string value = control is Label ? null : Utils.ValueControlToString(control);
-                    GetProperty(control, control.Text, value);
+                    CustomTestProperty property = GetProperty(control, control.Text, value);
+                    // what a control starts with is not a change made by the user
+                    if (_firstProperties != null && FindFirstProperty(property.Name) == null)
+                        _firstProperties.Add(CopyProperty(property));
                 }
                 if (control.HasChildren)
                     InitPropertiesControls(form, control);
@@ -120,6 +174,26 @@
         public bool IsExistProperty(string name)
         {
             return properties != null && properties.Any(x => x.Name == name);
+        }
+
+        public bool IsChangedProperty(Control control)
+        {
+            return IsChangedProperty(ModuleSMBaseForm.GetBaseName(control));
+        }
+
+        /// <summary>
+        /// Whether the caption, value or lock of the property differs from the kept state. A missing
+        /// property counts as a blank, unlocked one; false when no state is kept.
+        /// </summary>
+        public bool IsChangedProperty(string name)
+        {
+            if (_firstProperties == null)
+                return false;
+            CustomTestProperty first = FindFirstProperty(name);
+            CustomTestProperty current = properties?.FirstOrDefault(x => x.Name == name);
+            return (first?.Value ?? string.Empty) != (current?.Value ?? string.Empty)
+                || first?.Text != current?.Text
+                || (first?.TypeLock ?? TypeLockButton.Unlocked) != (current?.TypeLock ?? TypeLockButton.Unlocked);
         }
 
         public CustomTestProperty GetProperty(Control control, string text = null, string value = null)
@@ -158,6 +232,22 @@
             return GetProperty(name).Value ?? string.Empty;
         }
 
+        public string GetFirstValue(Control control)
+        {
+            return GetFirstValue(ModuleSMBaseForm.GetBaseName(control));
+        }
+
+        /// <summary>
+        /// The value in the kept state, or an empty string when it had none; the current value when
+        /// no state is kept.
+        /// </summary>
+        public string GetFirstValue(string name)
+        {
+            if (_firstProperties == null)
+                return GetValue(name);
+            return FindFirstProperty(name)?.Value ?? string.Empty;
+        }
+
         public void SetValue(Control control, object value)
         {
             SetValue(ModuleSMBaseForm.GetBaseName(control), value);
@@ -166,6 +256,31 @@
         public void SetValue(string name, object value)
         {
             GetProperty(name).Value = Utils.ToString(value);
+        }
+
+        public void RestoreProperty(Control control)
+        {
+            RestoreProperty(ModuleSMBaseForm.GetBaseName(control));
+        }
+
+        /// <summary>
+        /// Returns the property to the kept state; one that did not exist then is removed.
+        /// Does nothing when no state is kept.
+        /// </summary>
+        public void RestoreProperty(string name)
+        {
+            if (_firstProperties == null)
+                return;
+            CustomTestProperty first = FindFirstProperty(name);
+            if (first == null)
+            {
+                properties?.RemoveAll(x => x.Name == name);
+                return;
+            }
+            CustomTestProperty property = GetProperty(name);
+            property.Text = first.Text;
+            property.Value = first.Value;
+            property.TypeLock = first.TypeLock;
         }
 
         /// <summary>
@@ -187,6 +302,22 @@
             return defaultText;
         }
 
+        public string GetFirstText(Control control, string defaultText = null)
+        {
+            return GetFirstText(ModuleSMBaseForm.GetBaseName(control), defaultText ?? control.Text);
+        }
+
+        /// <summary>
+        /// The caption in the kept state, or the default when it had none; the current caption when
+        /// no state is kept.
+        /// </summary>
+        public string GetFirstText(string name, string defaultText = null)
+        {
+            if (_firstProperties == null)
+                return GetText(name, defaultText);
+            return FindFirstProperty(name)?.Text ?? defaultText;
+        }
+
         public void SetText(string name, string text)
         {
             GetProperty(name).Text = text;
@@ -229,6 +360,11 @@
             TypeLockTest = type;
         }
 
+        public bool IsChangedLockTest()
+        {
+            return _firstProperties != null && TypeLockTest != _firstTypeLockTest;
+        }
+
         public TypeLockButton GetTypeLockTest()
         {
             return TypeLockTest;
@@ -244,12 +380,30 @@
         }
 
         /// <summary>
-        /// Releases the data held by the step once its form is closed.
+        /// Releases the data held by the step once its form is closed, the kept settings included;
+        /// ask for changes or restore them before.
         /// </summary>
         public void Clear()
         {
             _sourceData?.Clear();
             _destinationData?.Clear();
+            _firstProperties = null;
+        }
+
+        private CustomTestProperty FindFirstProperty(string name)
+        {
+            return _firstProperties?.FirstOrDefault(x => x.Name == name);
+        }
+
+        private List<string> GetFirstAndCurrentNames()
+        {
+            InitProperties();
+            return properties.Select(x => x.Name).Union(_firstProperties.Select(x => x.Name)).ToList();
+        }
+
+        private static CustomTestProperty CopyProperty(CustomTestProperty source)
+        {
+            return new CustomTestProperty { Name = source.Name, Text = source.Text, Value = source.Value, TypeLock = source.TypeLock };
         }
     }
 }
